The two power shaders that take a constant base have no reliable result where a base channel and its exponent are both 0. HLSL pow leaves that case to the graphics processor, and it commonly comes out as NaN. It is easy to hit: a transparent black exponent pixel under a base such as (1, 0, 0, 1) is enough, and a NaN then spoils whatever the effect graph computes from it. Any channel with exponent 0 should give exactly 1, whatever the base. Results for all other exponents, including the absolute value taken of negative bases, must stay as they are.

Both PowValueInputShader and PowValueValueShader compute Hlsl.Pow over Hlsl.Abs of value1. The Abs deals with one hole in HLSL pow, the negative base, and the comments say so. The other hole stays open: pow with base 0 and exponent 0 has no defined result. The usual lowering is exp(y * log(x)), so log(0) is minus infinity, 0 times minus infinity is NaN, and exp keeps the NaN. Some hardware may return 1, which makes the output depend on the device as well.

The inputs that trigger it are ordinary. For PowValueInputShader the exponent is a pixel, and transparent black is 0 in all four channels. With value1 (1, 0, 0, 1) and such a pixel, the present line gives 1 in the first and last channels and an undefined value, typically NaN, in the middle two. PowValueValueShader reaches the same state from constants: value1 (0, 0, 4, 1) with value2 (0, 2, 0, 1) gives an undefined first channel, then 0, 1 and 1.

The value to return is 1. That is what every finite non-zero base already gives for exponent 0, so the zero base stops being an exception, and it matches what Math.Pow does in .NET. The rule then becomes simple to state: exponent 0 gives 1. With it, the two examples come out as (1, 1, 1, 1) and (1, 0, 1, 1). A base of -2 with exponent 3 still gives 8, because the magnitude is still what gets raised.

I considered two cheaper-looking fixes and reject both. Clamping the base up to a small epsilon avoids log(0), but it also changes 0 raised to a positive exponent, which should be exactly 0 and would become a small number, or a visibly large one when the exponent is itself small. Masking the result arithmetically, by multiplying with a 0 or 1 factor, does not work at all, since NaN times 0 is still NaN. The result has to be selected, not blended.

The selection must be made per channel, because one pixel can mix zero and non-zero exponents. I write it as a scalar conditional in PowAbsComponent and assemble the four channels in PowAbs. A scalar conditional avoids relying on how a vector condition is translated to HLSL, at the cost of four short calls that are probably inlined. It does not matter if the compiler evaluates pow on both paths, because the NaN is discarded by the choice. The helpers sit on the enclosing class so that both shaders share one definition; ComputeSharp follows static methods called from a shader body, so they become part of each shader's HLSL.

A few edges follow from testing the exponent alone. Negative zero compares equal to 0 and also gives 1. An infinite or NaN base with exponent 0 now gives 1 too, which is the same rule and again agrees with Math.Pow. A zero base with a negative exponent still goes through pow and tends to infinity as before; that is the mathematical limit, and I leave it alone.

The comments have to follow, since the header and both Execute bodies explain the treatment of the base and should state the zero exponent as well. The class also has a power shader over two inputs that applies Hlsl.Pow to Hlsl.Abs directly, so it has the same gap. It can take up the shared helper separately; I keep this work to the two constant-base shaders.

A test has to render, because the Hlsl methods are only meaningful on the GPU, and it should read back a floating-point target so that a NaN is not hidden by conversion. It should pin base 0 with exponent 0 at 1 for both shaders, base 0 with exponent 2 at 0, base -2 with exponent 3 at 8 within tolerance, and one pixel with mixed zero and non-zero exponents to prove that channels are chosen independently.

@@ -1,9 +1,10 @@
 /*
  * Defines three Direct2D pixel shaders, nested in this transform class, that compute per-pixel
  * power and reflection. PowValueInputShader raises a constant base to an exponent read from its
- * single input. PowValueValueShader uses two constants and has no inputs. ReflectInputInputShader
- * reflects the first input's pixel about the second's. Each shader exposes an unmanaged
- * CreateEffect entry that passes its type to the effect factory.
+ * single input. PowValueValueShader uses two constants and has no inputs. Both raise the absolute
+ * value of the base, and both give 1 in every channel whose exponent is 0, even for a base of 0.
+ * ReflectInputInputShader reflects the first input's pixel about the second's. Each shader exposes
+ * an unmanaged CreateEffect entry that passes its type to the effect factory.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,28 @@
 internal sealed partial class HlslBinaryFunctionTransform
     : HlslTransform
 {
+    /// <summary>
+    /// Raises the magnitude of each base component to the matching exponent component. The
+    /// components are handled separately, since one pixel can mix zero and non-zero exponents.
+    /// </summary>
+    private static Float4 PowAbs(Float4 baseValue, Float4 exponent)
+    {
+        return new Float4(
+            PowAbsComponent(baseValue.X, exponent.X),
+            PowAbsComponent(baseValue.Y, exponent.Y),
+            PowAbsComponent(baseValue.Z, exponent.Z),
+            PowAbsComponent(baseValue.W, exponent.W));
+    }
+
+    /// <summary>
+    /// Abs keeps the base non-negative, since HLSL pow is undefined for negative bases. It is also
+    /// undefined for 0 to the power 0, often giving NaN, so an exponent of 0 always selects 1.
+    /// </summary>
+    private static float PowAbsComponent(float baseValue, float exponent)
+    {
+        return exponent == 0.0f ? 1.0f : Hlsl.Pow(Hlsl.Abs(baseValue), exponent);
+    }
+
     [D2DGeneratedPixelShaderDescriptor]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -38,9 +61,10 @@
 
         public Float4 Execute()
         {
-            // Abs keeps the base non-negative, since HLSL pow is undefined for negative bases; a
-            // base of -2 with input exponent 3 gives 8, not -8.
-            return Hlsl.Pow(Hlsl.Abs(value1), D2D.GetInput(0));
+            // The base's magnitude is raised, so a base of -2 with input exponent 3 gives 8, not
+            // -8. A transparent black input pixel is exponent 0 in every channel and gives 1 in
+            // each of them, whatever the base.
+            return PowAbs(value1, D2D.GetInput(0));
         }
 
         /// <summary>
@@ -79,8 +103,8 @@
         public Float4 Execute()
         {
             // Works per component, so value1 (-3, 2, 1, 1) with value2 (2, 3, 5, 1) yields (9, 8,
-            // 1, 1).
-            return Hlsl.Pow(Hlsl.Abs(value1), value2);
+            // 1, 1), and value1 (0, 0, 4, 1) with value2 (0, 2, 0, 1) yields (1, 0, 1, 1).
+            return PowAbs(value1, value2);
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
